cs() trusts every tag offset it reads. If a tag's data would run past the end of the buffer, it writes part of that tag, throws, and skips every later tag. An offset that points into the header or tag table makes it overwrite header bytes. This includes the zero left behind when the tag table is cut short. Such tags should be left untouched, and the remaining tags should still be patched.

cs() walks the tag table and, for each recognised signature, writes straight into r at o[i] plus a fixed displacement. An XYZ tag covers bytes o[i]+8 through o[i]+19. A curve reads byte o[i]+11 and may write o[i]+12 and o[i]+13. Nothing checks that those positions are inside r, or that they lie beyond the tag table. The only safety net is the catch around the whole method. So a bad offset stops the loop at the first byte that falls outside the array. The bytes already written stay, and every tag after it is never patched.

Take an rXYZ tag at offset 400 in a 410-byte profile. Today bytes 408 and 409 are rewritten, the write to 410 throws, and the following gXYZ, bXYZ and TRC tags keep their old values. The second hazard is quieter. When bs ends just after a signature but inside that entry's offset field, TagOffset() has already allocated o, so the failed read leaves o[i] at 0. With n = 2 and a 148-byte buffer, the second signature reads fine from bytes 144 to 147, but its offset at 148 does not exist. If that signature is rXYZ, cs() writes bytes 8 to 19, which is the middle of the 128-byte header.

I want each tag checked before anything is written for it. The tag table ends at 132 + 12·n, so no real tag data can start before that. An offset below it is either garbage or the zero from a truncated read, and that tag is skipped. An XYZ tag also needs o[i] + 20 bytes to fit in r. A curve needs o[i] + 12 before its count byte is read, and o[i] + 14 before the gamma is written. A tag that fails its check is passed over with the loop still running, so later tags are still patched. I do the arithmetic in long so a huge offset cannot wrap around a uint. I also require o to be non-null next to s. Today a null o only ends in a swallowed NullReferenceException, so the result is the same, but the condition becomes explicit.

I considered catching exceptions per tag instead. That would still leave half-written tags and would not stop the writes into the header, so explicit bounds are better. XYZ values are only adjusted for negatives after a tag passes its check, so a skipped tag no longer mutates the caller's XYZ row. A valid profile, like the one the SDR path feeds in twice, passes every check and is written exactly as before. The doc comment on cs() promises that an offset past the end is swallowed with partial writes kept, so it has to change to describe the skip.

A test should build a profile whose first XYZ tag offset runs past the end while a later TRC tag with count 1 is in range. It should assert that the first tag's bytes are unchanged and the gamma bytes are written. A second test should use a buffer truncated inside the last offset field and assert that bytes 8 to 19 of the header are untouched.

@@ -21,9 +21,10 @@
             bs = x;
         }
         /// <summary>
-        /// Returns null when bs is null; otherwise returns bs after the writes. Any exception, such
-        /// as an offset past the end of the array, is swallowed, and the writes made so far stay in
-        /// place.
+        /// Returns null when bs is null; otherwise returns bs after the writes. A tag whose data
+        /// would start inside the header or tag table, or end past the end of the array, is left
+        /// untouched and the remaining tags are still written. Any other exception is swallowed,
+        /// and the writes made so far stay in place.
         /// </summary>
         public byte[] cs()
         {
@@ -37,7 +38,9 @@
                     uint n = TagCount();
                     string[] s = TagSignature();
                     uint[] o = TagOffset();
-                    if (s != null)
+                    // Tag data can only start after the 12-byte entries that follow the count.
+                    long t = 132 + (long)n * 12;
+                    if (s != null && o != null)
                     {
 
                         for (int i = 0; i < n; i++)
@@ -53,7 +56,13 @@
                             if (s[i] == "rTRC") { k = 5; }
                             if (s[i] == "gTRC") { k = 6; }
                             if (s[i] == "bTRC") { k = 7; }
-                            if (k < 5)
+                            // An offset inside the header or tag table is skipped; this includes
+                            // the 0 left by TagOffset() when bs ends inside the table. Tags that
+                            // would run past the end of bs are skipped whole below, so no tag is
+                            // half written and later tags are still patched.
+                            long a = o[i];
+                            if (a < t) { continue; }
+                            if (k < 5 && a + 20 <= r.Length)
                             {
                                 for (int j = 0; j < 3; j++)
                                 {
@@ -76,13 +85,14 @@
 
                                 }
                             }
-                            if ((k >= 5) && (k < 8))
+                            if ((k >= 5) && (k < 8) && a + 12 <= r.Length)
                             {
                                 // Byte 11 is the low byte of a curve's entry count; a count of 1
                                 // means the curve holds one gamma in 8.8 fixed point at bytes 12
                                 // and 13. Example: 2.2 is written as 2 and 51 (563.2 modulo 256).
-                                // Curves with other counts keep their data.
-                                if (r[o[i] + 11] == 1 && TRC != null)
+                                // Curves with other counts, or cut off before byte 14, keep their
+                                // data.
+                                if (r[o[i] + 11] == 1 && TRC != null && a + 14 <= r.Length)
                                 {
                                     r[o[i] + 12] = (byte)(TRC[k - 5]);
                                     r[o[i] + 13] = (byte)(TRC[k - 5] * 256 % 256);
